A header cell can only name its characteristic through a member. A cell that heads a whole row or column group, titling the characteristic itself or one of its attributes, therefore reports no characteristic, and readers must guess its purpose from nulls. Header cells should be able to act as such titles, report the right characteristic, and say plainly whether they show a member, an attribute value, a title or nothing. Turning a cell into a title discards its previous value and hierarchy details; giving it a value ends the title. Cells filled as today must keep returning the same characteristic.

The starting point is getCharacteristic. It looks at m_characteristicMember, returns null when there is none, and otherwise asks the member for its characteristic. The member is the only source, so a header cell can say which characteristic it belongs to only if it also holds one concrete member of it.

That suits cells that show values, but a pivot header also needs cells that title a group: the name of a characteristic above its members, or the name of an attribute above its values. Such a cell has no member by nature. Under the present code it either answers null for its characteristic or has to borrow an arbitrary member, which then makes it look like a value cell to everyone who reads it.

The second half of the problem is reading. The cell carries a characteristic member, an attribute member, an attribute and a hierarchy flag, and nothing ties them together into a statement of what the cell shows. A reader has to combine null checks, and a title for a characteristic cannot be told apart from a cell that was just reset, because both have no member and no characteristic.

I know that CrNewLines casts the cells it takes from its grid to HeaderPivotCell and asks each for both getCharacteristic and getCharacteristicMember. So concrete-class consumers exist, and it makes sense to put the capability on this class. I leave IHeaderPivotCell alone: extending the interface would oblige any other implementer to follow, and code that holds only the interface can cast as that caller does.

The obvious small solution is a plain setter for a characteristic beside the member. I reject it because it allows two sources that disagree: a member of one characteristic and a directly set other one. Instead I treat a caption as a state of the cell. setCharacteristicCaption and setAttributeCaption both go through fillCaption, which clears the characteristic member and attribute member before storing the characteristic in m_captionCharacteristic. The reverse holds too: a non-null member or attribute member clears that field.

With that rule getCharacteristic stays simple. It asks the member first, as now, and only without a member returns m_captionCharacteristic. Since that field is filled only by the caption methods, a cell that never uses them gets exactly what it gets today: the member's characteristic, or null without a member.

Take a cell meant to title a characteristic I call Region. Today, with no member, m_characteristicMember is null and getCharacteristic returns null. With the new code, setCharacteristicCaption(Region) leaves the member null and stores Region, so getCharacteristic returns Region, getHeaderContent returns CHARACTERISTIC_CAPTION and isCaptionCell returns true. If the same cell is then given a member of a characteristic Product, the stored Region is cleared, getCharacteristic returns Product and the content becomes MEMBER.

For the content I derive the answer rather than store a kind. A stored kind would have to be kept right by every setter, and cells filled through the existing setters would never get one. The order of the checks carries the meaning: an attribute member wins, since a cell may hold it together with the characteristic member and then shows the attribute value; next comes the member; then an attribute on its own, which titles that attribute; then a bare caption characteristic; and finally EMPTY.

One consequence is that a cell holding only an attribute, without going through setAttributeCaption, counts as ATTRIBUTE_CAPTION while its characteristic is still null. I think that is honest: it does stand for the attribute, and inventing a characteristic for it would change what existing readers receive. The comment in getCharacteristic mentions this case so nobody assumes that every caption has a characteristic.

The hierarchy details need care because cells are reused. The drill state, the hierarchy flag and the hierarchy alignment all describe the node of a member. If a cell that showed an expanded node became a title and kept them, a renderer would probably draw a drill icon or an indent next to a title. So fillCaption sets the flag to false and the other two to null, the same values that reset gives them. The axis, provider, settings and presentation describe where the cell sits or how it is served, so I leave them untouched.

Going the other way I am more conservative. When a member arrives on an attribute caption, I clear only the caption characteristic and not the attribute, because existing callers may set the attribute before the member and dropping it would alter results for them. The content is then MEMBER, so the leftover attribute does not mislead getHeaderContent, but anyone who reuses a cell for something unrelated should still call reset. Passing null as a member does not end a caption, since null is not a value to show.

reset must clear the new field as well, otherwise a recycled cell would keep answering with the characteristic of an old title until it is given a value or another title. Two existing comments also stop being true: the one saying that the hierarchy flag only reports what setIsHierarchyCell stored, and the one saying that getHierarchyAlignment is null only before any set and after reset. I reword both to include captions, and the class summary now states the distinction between value and caption.

One point still has to be checked outside this class. A caption combines a non-null characteristic with a null member, which cells could hardly produce before. A consumer that reads both, such as CrNewLines, may take a characteristic as proof that a member exists. No cell reaches that state until someone calls the new caption methods, so this matters when the code that fills title cells adopts them, and not before.

Tests should pin down the transitions more than the accessors. A fresh cell is EMPTY with a null characteristic. A characteristic caption returns its characteristic and has no member. An attribute caption returns both characteristic and attribute. A cell marked as a hierarchy cell with a drill state and an alignment loses all three when it becomes a caption. A member or an attribute member set on a caption ends it, a null member does not, and reset brings every case back to EMPTY. One more test should fill a cell with both a characteristic member and an attribute member and expect ATTRIBUTE_MEMBER, while getCharacteristic still answers from the characteristic member.

@@ -21,10 +21,42 @@
 	/// <summary>
 	/// Header cell of a pivot section that carries member, attribute, hierarchy drill state,
 	/// alignment, presentation and settings. Instances can be reset and filled again for another
-	/// position.
+	/// position. A cell shows either a value, which is a member or an attribute member, or a
+	/// caption, which titles a characteristic or one of its attributes.
 	/// </summary>
 	public class HeaderPivotCell : PivotCell, IHeaderPivotCell
 	{
+		/// <summary>
+		/// Tells what a header cell stands for.
+		/// </summary>
+		public enum HeaderContent
+		{
+			/// <summary>
+			/// Neither a value nor a caption, such as a fresh or reset cell.
+			/// </summary>
+			EMPTY,
+
+			/// <summary>
+			/// A characteristic member.
+			/// </summary>
+			MEMBER,
+
+			/// <summary>
+			/// An attribute value, with or without the characteristic member it belongs to.
+			/// </summary>
+			ATTRIBUTE_MEMBER,
+
+			/// <summary>
+			/// The title of a characteristic.
+			/// </summary>
+			CHARACTERISTIC_CAPTION,
+
+			/// <summary>
+			/// The title of an attribute.
+			/// </summary>
+			ATTRIBUTE_CAPTION
+		}
+
 		private IPivotTableSettings m_settings;
 		private ISection_I_Momentum m_momentum;
 		private IHeaderState m_headerState;
@@ -39,6 +71,8 @@
 		private IRsAxis m_rsAxis;
 		private Presentation m_presentation;
 		private IQvAttribute m_attribute;
+		// Only set while the cell is a caption; a cell with a member never has it.
+		private IQvCharacteristic m_captionCharacteristic;
 
 		/// <summary>
 		/// Cell type is fixed to HEADER at construction. The setters fill everything else after
@@ -79,11 +113,12 @@
 			this.m_rsAxis = null;
 			this.m_presentation = null;
 			this.m_attribute = null;
-		}
-
-		/// <summary>
-		/// Only reports the flag set through setIsHierarchyCell; nothing here derives it from the
-		/// member or the drill state.
+			this.m_captionCharacteristic = null;
+		}
+
+		/// <summary>
+		/// Reports the flag set through setIsHierarchyCell; nothing here derives it from the
+		/// member or the drill state. Turning the cell into a caption clears the flag.
 		/// </summary>
 		public virtual bool isHierarchyCell()
 		{
@@ -113,6 +148,11 @@
 		public virtual void setCharacteristicMember(IQvCharacteristicMember member)
 		{
 			this.m_characteristicMember = member;
+			// A cell that shows a member is no caption any more.
+			if (member != null)
+			{
+				this.m_captionCharacteristic = null;
+			}
 		}
 
         /// <summary>
@@ -127,18 +167,49 @@
         /// </remarks>
 		public virtual IQvCharacteristic getCharacteristic()
 		{
-			// A cell without a member, such as a fresh or reset one, has no characteristic, so
-			// this returns null instead of throwing.
-			if (m_characteristicMember == null)
-			{
-				return null;
-			}
-			else
-			{
-				// The characteristic always comes from the current member, so replacing the member
-				// changes the result of this method too.
+			// A member brings its own characteristic, so replacing the member changes the result
+			// of this method too.
+			if (m_characteristicMember != null)
+			{
 				return m_characteristicMember.getCharacteristic();
 			}
+			// A caption has no member and names its characteristic directly. Fresh or reset cells
+			// and cells with only an attribute have neither, so the result is null for them.
+			return m_captionCharacteristic;
+		}
+
+		/// <summary>
+		/// Turns the cell into the title of a characteristic. Member, attribute, attribute member
+		/// and hierarchy details of the previous content are dropped.
+		/// </summary>
+		/// <param name="characteristic">Characteristic that the cell titles</param>
+		public virtual void setCharacteristicCaption(IQvCharacteristic characteristic)
+		{
+			fillCaption(characteristic, null);
+		}
+
+		/// <summary>
+		/// Turns the cell into the title of an attribute. Member, attribute member and hierarchy
+		/// details of the previous content are dropped.
+		/// </summary>
+		/// <param name="characteristic">Characteristic to which the attribute belongs</param>
+		/// <param name="attribute">Attribute that the cell titles</param>
+		public virtual void setAttributeCaption(IQvCharacteristic characteristic, IQvAttribute attribute)
+		{
+			fillCaption(characteristic, attribute);
+		}
+
+		private void fillCaption(IQvCharacteristic characteristic, IQvAttribute attribute)
+		{
+			this.m_characteristicMember = null;
+			this.m_attributeMember = null;
+			// These describe the hierarchy node of a member, and a caption is no node.
+			this.m_isHierarchyCell = false;
+			this.m_drillState = null;
+			this.m_hierarchyAlignment = null;
+
+			this.m_captionCharacteristic = characteristic;
+			this.m_attribute = attribute;
 		}
 
 		public virtual IQvAttribute getAttribute()
@@ -163,6 +234,43 @@
 		public virtual void setAttributeMember(ISelectionMember member)
 		{
 			this.m_attributeMember = member;
+			// A cell that shows an attribute value is no caption any more.
+			if (member != null)
+			{
+				this.m_captionCharacteristic = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells what the cell stands for, derived from its current content.
+		/// </summary>
+		public virtual HeaderContent getHeaderContent()
+		{
+			// The attribute member goes first: next to a characteristic member it is the value
+			// that the cell shows.
+			if (m_attributeMember != null)
+			{
+				return HeaderContent.ATTRIBUTE_MEMBER;
+			}
+			if (m_characteristicMember != null)
+			{
+				return HeaderContent.MEMBER;
+			}
+			// Without any value an attribute stands for itself.
+			if (m_attribute != null)
+			{
+				return HeaderContent.ATTRIBUTE_CAPTION;
+			}
+			return m_captionCharacteristic != null ? HeaderContent.CHARACTERISTIC_CAPTION : HeaderContent.EMPTY;
+		}
+
+		/// <summary>
+		/// True if the cell titles a characteristic or an attribute instead of showing a value.
+		/// </summary>
+		public virtual bool isCaptionCell()
+		{
+			HeaderContent content = getHeaderContent();
+			return content == HeaderContent.CHARACTERISTIC_CAPTION || content == HeaderContent.ATTRIBUTE_CAPTION;
 		}
 
 		public virtual IHeaderState getHeaderState()
@@ -190,7 +298,8 @@
         /// </summary>
 		public virtual ALIGNMENT getHierarchyAlignment()
 		{
-			// Returns whatever was last set, or null before any set and after reset.
+			// Returns whatever was last set, or null before any set, after reset and after the
+			// cell was turned into a caption.
 			return this.m_hierarchyAlignment;
 		}
 
